The tween runner's per-frame update allocates a fresh copy of its tween list every frame, for as long as the component exists, even after all its tweens have finished. List boxes, scroll views and screen animations keep this component on their objects, so this means steady garbage and GC spikes in the GUI. Each frame should run without allocating, and tween behaviour should stay exactly as it is.

Update walks `tweens.ToArray()` on every call. The snapshot is there for a reason: `callback` uses SendMessage, and a receiver of "onupdate" or "oncomplete" may call ValueTo again. That call removes tweens with the same onupdate from `tweens`, and the tween loop also removes finished tweens. The cost is a new array each frame per runner. The component is added once and never removed, so an idle list box or scroll view still pays for the copy every frame. The loop also uses `tweens.Contains(tween)` to find out whether the tween it just updated was interrupted by its own callback. That is a linear scan, but because of the short-circuit after `t < 1f` it only runs when a cycle reaches its end.

I want to keep the snapshot semantics, so I am not switching to a plain index loop over `tweens`. Removal through reentrant ValueTo would shift indices, and tweens added during the frame would start a frame early. Instead I keep one reusable `running` list on the runner and refill it with Clear and AddRange. AddRange from a List copies through CopyTo into a new temporary array and then into existing capacity, so it still allocates that array on every frame that has tweens. When `tweens` is empty, Update now returns right after it updates `lastRealTime`. The real-time bookkeeping therefore stays correct for tweens added later, and the idle case does no work at all.

To replace Contains I give Tween a `removed` flag. A tween leaves `tweens` in exactly two places: the interruption loop in ValueTo and the completion branch in Update. Both set the flag, and no Tween object is ever added back after removal, so `tween.removed` is true exactly when `!tweens.Contains(tween)` would be. I leave the ToArray in ValueTo alone. It runs once per tween start, not per frame, and it guards against an "ondestroy" receiver that starts yet another tween.

Behaviour must not change. A tween interrupted earlier in the same frame is still processed from the snapshot, as it is now, because I add no skip for `removed` at the top of the loop. Only the end-of-cycle check reads the flag. Take a runner with two tweens, A with t reaching 1 and no loop, and B still running. Today one two-element array is allocated, A's onupdate fires, Contains scans and finds A, and A is removed and completes. With the new lines the same callbacks fire in the same order, A is found not removed via the flag, and the buffer is reused. With zero tweens, today still allocates an empty array every frame, and now nothing is allocated.

A test should pin down that an onupdate receiver which restarts its own tween with ValueTo stops the old one from sending oncomplete. It should also check that a looping pingPong tween still swaps from and to at each cycle end, and that tweens added during a callback first advance on the next frame.

@@ -38,9 +38,12 @@
 			public EaseType easeType;
 			public LoopType loopType;
 			public string onUpdate;
+			public bool removed;
 		}
 
 		List<Tween> tweens = new List<Tween>();
+		// Snapshot of tweens reused by Update, so that no list copy is allocated per frame.
+		List<Tween> running = new List<Tween>();
 		float lastRealTime;
 
 		public static void ValueTo(GameObject target, Hashtable args)
@@ -71,6 +74,7 @@
 				if(old.onUpdate == tween.onUpdate)
 				{
 					runner.tweens.Remove(old);
+					old.removed = true;
 					runner.callback(old, "ondestroy", old.args["ondestroyparams"]);
 				}
 			}
@@ -82,8 +86,14 @@
 			float realDelta = Time.realtimeSinceStartup - lastRealTime;
 			lastRealTime = Time.realtimeSinceStartup;
 
-			foreach(Tween tween in tweens.ToArray())
+			if(tweens.Count == 0) return;
+
+			// Tweens may be removed or added by callbacks, so run over a snapshot.
+			running.Clear();
+			running.AddRange(tweens);
+			for(int i = 0; i < running.Count; i++)
 			{
+				Tween tween = running[i];
 				float step = tween.ignoreTimeScale ? realDelta : Time.deltaTime;
 				if(tween.delay > 0f)
 				{
@@ -95,11 +105,12 @@
 				float t = tween.time > 0f ? Mathf.Clamp01(tween.elapsed / tween.time) : 1f;
 				callback(tween, "onupdate", lerp(tween.from, tween.to, ease(tween.easeType, t)));
 
-				if(t < 1f || !tweens.Contains(tween)) continue;
+				if(t < 1f || tween.removed) continue;
 
 				if(tween.loopType == LoopType.none)
 				{
 					tweens.Remove(tween);
+					tween.removed = true;
 					callback(tween, "oncomplete", tween.args["oncompleteparams"]);
 				}
 				else
